ImoTermDto and its nested ImoDiagnosisDto hold on to the very list a caller gives them. If the caller then clears or refills that list, or gives the same list to two diagnoses, the Icd10Rafs or SecondaryDiagnoses of a finished object change without anyone touching it, and codes can end up on the wrong diagnosis. Each object should keep its own lists, however they are supplied: by constructor, object initializer or plain assignment. A null list must stay null, and adding through the property must still work. Callers that edit their own list after handing it over will no longer affect the object.

Both classes have one member that is a list: Icd10Rafs on the diagnosis and SecondaryDiagnoses on the term. Today both are auto-properties, and the full constructors assign the parameter straight to them. The comments beside those assignments say so openly: the diagnosis stores the caller's list itself rather than a copy, and the term keeps the reference as given. The neighbouring string and bool members don't have this problem, because nobody can change a string or a bool from outside once it is assigned.

The cause is therefore plain reference sharing. A search hit is meant to be a finished result, yet part of its content stays under the control of whoever built it. The natural way to trip over this is a loop that builds several diagnoses and reuses one working list for the RAF values. Every diagnosis then points at the same list, and all of them show whatever the last round left in it. Nothing throws; the wrong values simply travel on with the wrong code.

Take a list holding "A", passed as icd10Rafs for a first diagnosis. The caller clears it, adds "B" and passes it for a second. Under the present code the first diagnosis now reports "B", as does the second, since there is only one list. With a copy taken on assignment, the first keeps "A" and the second holds "B", and a later Clear on the working list leaves both alone.

The term behaves the same way. If a list with two secondary diagnoses goes into the constructor and the caller then removes one, SecondaryDiagnoses drops to one entry today. Afterwards it stays at two. The reverse direction matters as well: adding to term.SecondaryDiagnoses today also grows the caller's list, and with separate lists it grows only the term's.

The smallest remedy would be to copy inside the two constructors and leave the properties alone. I decide against that, because the setters are public and the constructors are only one way in. I know that a test creates a term without constructor arguments, and that ImoDiagnosisDto is the source type of several mappers, so objects of these types are probably filled through properties too. Copying only in the constructors would give two rules for the same member depending on how it is set. If the setter copies, the constructor inherits the behaviour through its existing assignment, and that statement can stay as it is.

Copying in the getter, or exposing a read-only view, would be stricter but would break things. A getter that returns a fresh copy turns term.SecondaryDiagnoses.Add(x) into a silent no-op, and a read-only type changes the signature that other files compile against. So the getter hands out the stored list, the property type remains List, and only incoming lists are copied. That also suits code that reads the property and then fills the list it got back, as some serializers do.

Null needs care, since passing null straight to the List constructor throws. At present a null argument leaves the property null, and callers may tell that apart from an empty list, so null has to pass through unchanged and an empty list has to remain an empty, separate list. Both setters need that same rule for different element types, so I want one small private generic helper on the outer class. The nested class can reach it by its simple name, and the null rule is written down once.

The copy is deliberately shallow. For Icd10Rafs that is complete, because the elements are strings. For SecondaryDiagnoses the list is new but the ImoDiagnosisDto instances in it are the same ones, just as PrimaryDiagnosis still refers to the instance it is given. Cloning the diagnoses would break code that compares or updates them by reference, and the defect here is about which entries a list holds. I want the comments to state this limit, so nobody assumes deeper isolation.

One group of callers will notice: code that hands over a list and goes on filling it through its own variable, expecting the object to follow. That is exactly the coupling to be removed, but it still has to be checked for. The terminology service builds its secondary list first and creates the term in its return statement, so it probably adds nothing afterwards. The cost is one short list allocation per assignment, which hardly matters for lists this small. The two comments that describe shared references become false and must be rewritten, and the overview at the top should mention ownership of the lists.

Tests should pin the rule down for each property and each way in. Construct a diagnosis with a list, alter the list, and check that Icd10Rafs is unchanged; repeat with an object initializer, and do both for SecondaryDiagnoses. Then check that null stays null, that an empty list gives an empty one, that Add through the property is kept, and that the first secondary diagnosis is the same instance that went in.

@@ -1,7 +1,9 @@
 /*
  * Models one term search hit with a primary diagnosis and a list of secondary diagnoses, each an
  * ImoDiagnosisDto that holds code sets and lexical codes. Both classes offer an empty constructor
- * and a full one that assigns every member in a single call.
+ * and a full one that assigns every member in a single call. Each object owns its lists: a list
+ * that comes in through a constructor or a setter is copied, so the caller may go on editing or
+ * reusing it. The diagnoses inside a copied list remain the same instances.
  */
 using System.Collections.Generic;
 
@@ -33,8 +35,8 @@
                 Description = description;
                 Icd9Code = icd9Code;
                 Icd10Description = icd10Description;
-                // Stores the caller's list itself rather than a copy, so later edits to that list
-                // show here too.
+                // The setter copies the list, so the caller can clear and refill it for the next
+                // diagnosis without changing this one.
                 Icd10Rafs = icd10Rafs;
                 Icd10HccModelCat = icd10HccModelCat;
                 Dsm = dsm;
@@ -53,7 +55,19 @@
             public string Icd10Code { get; set; }
             public string Icd10Description { get; set; }
             public string Icd10HccModelCat { get; set; }
-            public List<string> Icd10Rafs { get; set; }
+
+            /// <summary>
+            /// The setter stores a copy of the given list, and null stays null. The getter returns
+            /// the stored list itself, so adding through the property changes this diagnosis.
+            /// </summary>
+            public List<string> Icd10Rafs
+            {
+                get { return _icd10Rafs; }
+                set { _icd10Rafs = CopyList(value); }
+            }
+
+            private List<string> _icd10Rafs;
+
             public string Icd9Code { get; set; }
             public string LexCode { get; set; }
             public bool NonSpecificCodeFlag { get; set; }
@@ -61,6 +75,20 @@
             public string PrimaryLexicalCode { get; set; }
             public string PrimaryLexicalDescription { get; set; }
             public string SnomedCode { get; set; }
+        }
+
+        /// <summary>
+        /// Gives a new list with the same elements in the same order. The elements themselves are
+        /// not cloned. Null gives null, so an absent list stays distinct from an empty one.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
 
         public ImoTermDto() { }
@@ -77,8 +105,8 @@
             LexicalCode = lexicalCode;
             PrimaryDiagnosis = primaryDiagnosis;
             SnomedCode = snomedCode;
-            // Keeps the caller's list reference as given, so a null argument leaves
-            // SecondaryDiagnoses null.
+            // The setter copies the list, so later edits to the caller's list do not show here; a
+            // null argument still leaves SecondaryDiagnoses null.
             SecondaryDiagnoses = secondaryDiagnoses;
             PostCoordinationLexFlag = postCoordinationLexFlag;
             NonSpecificCodeFlag = nonSpecificCodeFlag;
@@ -88,7 +116,21 @@
         public string LexicalCode { get; set; }
         public ImoDiagnosisDto PrimaryDiagnosis { get; set; }
         public string SnomedCode { get; set; }
-        public List<ImoDiagnosisDto> SecondaryDiagnoses { get; set; }
+
+        /// <summary>
+        /// The setter stores a copy of the given list, and null stays null. The copy holds the same
+        /// ImoDiagnosisDto instances, so a change to one of those is still seen by everyone who
+        /// holds it. The getter returns the stored list itself, so adding through the property
+        /// changes this term.
+        /// </summary>
+        public List<ImoDiagnosisDto> SecondaryDiagnoses
+        {
+            get { return _secondaryDiagnoses; }
+            set { _secondaryDiagnoses = CopyList(value); }
+        }
+
+        private List<ImoDiagnosisDto> _secondaryDiagnoses;
+
         public bool PostCoordinationLexFlag { get; set; }
         public bool NonSpecificCodeFlag { get; set; }
     }
